The test base class answers modal windows strictly in the order its answers were queued. If a window the test did not expect opens first, such as an error notice, it takes an answer meant for a later window. The test then fails far from the cause, often with a bare NullReferenceException.

Tests should be able to say which window an answer is for. Answers should find fields inside panels and group boxes, and fail with a clear message when a field is missing. Tests should also be able to see which windows were closed by force and which answers were never used.

Today the timer on the test base takes the innermost visible modal form on every tick. If that form has not been answered yet, it records its title in `dialogs` and dequeues the next queued action, or closes the window when the queue is empty. The only link between an answer and a window is queue position. For a sequence a test fully controls, that is enough. It breaks as soon as one unexpected window shows up, such as a confirmation or an error form raised along the path under test. That window swallows the first answer, and every later window gets the answer meant for the one before it.

The failure this produces is hard to read. `Type` and `Press` look up controls with `f.Controls[name]`. That indexer returns null when the window has no such top-level control, so an answer aimed at the wrong window ends in a NullReferenceException inside a `BeginInvoke` on the modal loop. It says nothing about which window or which control was involved. The same indexer also looks only at the form's direct children. A text box or button placed in a panel or group box cannot be answered at all, even when the window is the right one.

The other weak point is the forced close. A window still open more than 40 ticks after its answer is closed. Nothing records that this happened, so a test cannot tell a window closed by its own OK button from one the timer gave up on. There is also no way to see whether answers are still waiting in the queue when the test ends. An expected window that never opened is therefore invisible.

I want to address all of this as one thing: making the dialog answering explicit and diagnosable. Answers can name their window. Field lookup searches at any depth and reports what is missing. The test gets a record of forced closes and of answers nobody took.

For naming, I am adding an overload of `Answer` that takes the window name first, followed by the same `params Action<Form>[]`. Existing calls such as `Answer(Press("btnCancel"))` or `Answer(Press("btnOK"), f => f.Close(), ...)` pass an `Action<Form>` first. That is never convertible to string, so they still bind to the positional overload. The positional overload becomes a one-line forward with a null window name, cast to string so the call is not ambiguous.

The queue itself becomes a list of small pending entries, each holding an optional window name and the action. I considered keeping one queue and peeking at its head. That would still let an unnamed answer at the head be handed to a window that a later named answer was written for. Instead, selection when a window opens works in two steps. First it takes the earliest entry whose name equals the form's `Name` or its class name. Failing that, it takes the earliest entry with no name. Failing both, the window is closed, as before. Matching on both `Name` and the type name covers designer forms, where they usually agree, as well as forms built in code that never set `Name`.

With only unnamed answers, as every current test queues, the first step never matches and the second step takes entries in insertion order. That is exactly today's dequeue, so sequences such as the five-answer chain in the dialog tests keep their meaning. `dialogs` still receives `modal.Text` at the same moment, so assertions on it are untouched.

As an example, take a test that queues `Answer("FrmPassword", Press("btnOK", Type("txtPassword", "pixx")))` and then triggers a path where some other modal form opens before the password prompt. With today's code, that other form dequeues the password answer. `f.Controls["txtPassword"]` is null and the setter throws. With the new lines, the first form finds no entry named for it and no unnamed entry, so it is closed. The password form then takes its named entry, and its field is filled and confirmed. For the purely positional `Answer(Press("btnOK"), Press("btnCancel"))` against windows A then B, the result is the same both ways: A gets OK, B gets Cancel.

For field lookup, I am replacing the indexer with `Controls.Find(name, true)` through a private helper. `Find` adds matches from the collection itself before recursing into children. So whenever the indexer found a top-level control, the helper returns that same control, and nothing that works now changes. Where the indexer returned null, the helper throws an InvalidOperationException naming both the control and the window title. The exception still surfaces from the modal loop as before, but now it can be read. The helper gets its own name, because a method called `Control` next to the type `Control` would only confuse readers.

The forced close appends the window title to a new protected `closed` list. The `++ticks > 40` branch runs on every tick while a stubborn window stays open, and `Close` is repeated each time. So the title is added only when `ticks` is exactly 41, the first pass through the branch. A window that is closed once after its answer appears once in the list. The existing comment about the forty ticks stays true, and I am extending it to say that the close is recorded.

For leftovers, a protected `Unanswered` property lists the waiting entries by window name, with unnamed ones shown as "(any)". It is a list of strings so a test can assert it is empty, or compare it with what it expects. I am deliberately not making `Dispose` fail on leftovers. Existing tests may queue answers for windows that do not open in every run. Turning that into a failure would change what they check, and the task asks only to make the information available.

Comments need care. The note on the positional `Answer` says the next windows get the answers in order and any other is closed. With named answers around, that is no longer the whole rule, so I am rewording it: a window that another answer names is skipped by the positional ones. The new overload and the selection method each get a comment stating the preference order.

Tests built on this should pin down a few cases. A named answer must survive an unexpected window opening first. Purely positional answers must keep their order. A field inside a container must be reachable through `Type` and `Press`. A window that ignores its answer must show up once in `closed`, not once per tick. An answer for a window that never opens must remain in `Unanswered`.

@@ -64,7 +64,11 @@
         protected static string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
         protected List<string> dialogs = new List<string>();
-        private Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Titles of the windows that were still open 40 ticks after their answer and had to be closed.
+        /// </summary>
+        protected List<string> closed = new List<string>();
+        private List<Pending> answers = new List<Pending>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also inside a modal window's own message
         /// loop, which is how dialogs get answered.
@@ -88,14 +92,20 @@
                     answered = modal;
                     ticks = 0;
                     dialogs.Add(modal.Text);
-                    Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
+                    Action<Form> answer = Take(modal);
                     // Answered after the tick, so that a window the answer opens is answered too
                     modal.BeginInvoke(answer, modal);
                 }
                 else if (modal != null && ++ticks > 40)
                 {
                     // A window still open 40 ticks after its answer, about two seconds at 50 ms,
-                    // is closed so the test does not wait on it.
+                    // is closed so the test does not wait on it. It is recorded once, on the first
+                    // tick past the limit, although the close is repeated while the window stays open.
+                    if (ticks == 41)
+                    {
+                        closed.Add(modal.Text);
+                    }
+
                     modal.Close();
                 }
             };
@@ -113,22 +123,72 @@
             return form;
         }
 
-        // The next modal windows, in order, get these answers; any other is closed.
-        protected void Answer(params Action<Form>[] actions)
+        // The next modal windows, in order, get these answers, passing over any window another
+        // answer names; a window left without an answer is closed.
+        protected void Answer(params Action<Form>[] actions) => Answer((string)null, actions);
+
+        /// <summary>
+        /// The next windows with this form name or class name get these answers in order,
+        /// whichever other windows open between them.
+        /// </summary>
+        protected void Answer(string window, params Action<Form>[] actions)
         {
             foreach (Action<Form> a in actions)
             {
-                answers.Enqueue(a);
-            }
-        }
-
-        protected static Action<Form> Type(string control, string text) => f => f.Controls[control].Text = text;
+                answers.Add(new Pending { Window = window, Action = a });
+            }
+        }
+
+        /// <summary>
+        /// The answers no window has taken yet, by the window they wait for, so a test can check
+        /// that every window it expected did open.
+        /// </summary>
+        protected List<string> Unanswered => answers.Select(p => p.Window ?? "(any)").ToList();
+
+        protected static Action<Form> Type(string control, string text) => f => Child(f, control).Text = text;
 
         protected static Action<Form> Press(string button, Action<Form> before = null) => f =>
         {
             before?.Invoke(f);
-            ((Button)f.Controls[button]).PerformClick();
+            ((Button)Child(f, button)).PerformClick();
         };
+
+        // Finds a control of the window at any depth, so a field inside a panel or group box can be
+        // answered too; a missing one is reported with the window it was looked for in.
+        private static Control Child(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException($"The window \"{f.Text}\" has no control {name}.");
+            }
+
+            return found[0];
+        }
+
+        // The earliest answer named for this window comes first, otherwise the earliest answer
+        // that names no window; with neither, the window is closed.
+        private Action<Form> Take(Form modal)
+        {
+            Pending pending = answers.FirstOrDefault(p => p.Window != null && (p.Window == modal.Name || p.Window == modal.GetType().Name))
+                ?? answers.FirstOrDefault(p => p.Window == null);
+
+            if (pending == null)
+            {
+                return f => f.Close();
+            }
+
+            answers.Remove(pending);
+            return pending.Action;
+        }
+
+        // An answer waiting for its window; a null Window takes the next window no other answer names.
+        private class Pending
+        {
+            public string Window;
+            public Action<Form> Action;
+        }
 
         protected string Image(string name, int width, int height, Color color)
         {
